Saving a sequence walks it several times: once to size the output, again to copy the values, and for strings again for every element. If the sequence is lazy, or can only be consumed once, the passes can disagree. Then the save throws or silently drops elements. Arrays and lists do not show the problem.

Saving should read the source exactly once per call, for primitives, decimals and strings alike, so that what is written is what that one pass produced. The bytes written for ordinary arrays and lists must stay the same.

The private SaveArray works out totalBytes from srcArray.Count(), allocates returnArray from that, and only then calls srcArray.ToArray() to get the values. Those are two independent enumerations of an IEnumerable<T>. Nothing in that type promises that the second yields the same elements as the first. For decimals there is a third, because the GetBits expansion starts again from srcArray instead of the array just built. The size and the content therefore describe the same data only when the source happens to be repeatable.

WriteStringArray is worse. Its loop condition calls srcArray.Count() before every iteration, and the body calls srcArray.ElementAt(index), which for anything that is not an indexable list starts again from the beginning. For a plain iterator method yielding three strings, that is four counts and three lookups, so seven enumerations and eighteen elements produced to write three. The waste matters, but the correctness problem matters more: each string may come from a different pass.

Take an iterator that dequeues from a Queue<int> holding 1, 2 and 3. Today Count() returns 3 and empties the queue, totalBytes becomes 12, ToArray() returns an empty array, and Buffer.BlockCopy throws an ArgumentException because the source has no 12 bytes to give. Once the array is taken first, it holds the three values, its length gives 12, and the 12 bytes are written. The quieter failure is a source that yields two ints on the first pass and three on the second: today 8 bytes are written and the third value vanishes without any error. With a single pass, the two ints it yields are exactly the ones written.

The string path fails in a similar way. With a draining iterator over "a" and "b", the first Count() returns 2 and consumes both, so ElementAt(0) finds nothing and throws an ArgumentOutOfRangeException. Reading once gives both strings, which BinaryWriter then encodes as a length byte and a character each, four bytes in all.

For primitives the fix is mostly one of order. The typed array is needed for BlockCopy anyway, so I build it first and take the length from it; this costs no additional memory. The decimal branch then expands from that array. Its totalBytes still has to come from the decimal count, before sourceArray is replaced by the ints: two decimals give 2 times 16, or 32 bytes, and the expanded array holds 8 ints, also 32 bytes. Computing the size after the expansion would multiply 8 by 16 and ask for far too much.

For strings I considered a bare foreach over srcArray, which would also read it once. I prefer copying to an array first, for two reasons. It matches the other path, and a null sequence keeps failing with the ArgumentNullException that Count() raises today, where foreach would turn it into a NullReferenceException. The price is one temporary array of references, small beside the encoded bytes already held in the MemoryStream. A null element still reaches tempBinaryWriter.Write as before.

The encoding itself does not move: the same BlockCopy in native byte order, the same length-prefixed strings, and still one call to streamWriter.Write. BinaryStreamWriter passes its values through SaveArray, and SerializableObjectUtilities uses the generic form; both keep the same calls and the same output for repeatable collections. What a caller can notice is that a lazy source is now evaluated once, so any side effects in it happen once. I want that guarantee stated in the comments, since it is something callers may now rely on.

Tests should use a source that counts how often it is enumerated and expect exactly one for ints, decimals and strings. They should also use a draining iterator for each of the three and compare the bytes with those from a list of the same values. An empty sequence is worth including, expecting a single zero-length write. The decimal case deserves its own check because it has its own expansion step.

@@ -3,8 +3,9 @@
  * IStreamWriter, and turns such bytes back into strings. The generic entry points look up the byte
  * width of T via TemplateType and then use one shared copy routine, SaveArray, or the string
  * routine, WriteStringArray. Each write path optionally calls Done on the writer after its single
- * Write. ConvertToStringList reverses the string encoding and returns any trailing bytes that do
- * not form a complete string.
+ * Write. The source sequence is enumerated exactly once per call, so lazy and single-use sequences
+ * can be written too. ConvertToStringList reverses the string encoding and returns any trailing
+ * bytes that do not form a complete string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// For example, three ints are written as 12 raw bytes; three strings are written as three
-        /// length-prefixed BinaryWriter strings.
+        /// length-prefixed BinaryWriter strings. srcArray is enumerated only once, so the bytes
+        /// written always describe the elements of that single pass.
         /// </summary>
         public static bool SaveArray<T>(this IStreamWriter streamWriter, IEnumerable<T> srcArray)
         {
@@ -144,19 +146,21 @@
         /// </summary>
         private static void SaveArray<T>(this IStreamWriter streamWriter, IEnumerable<T> srcArray, int sizeT, bool done)
         {
+            // This is the only enumeration of srcArray. A lazy sequence may yield something else
+            // on a second pass, so both the size and the content are taken from this copy.
+            // BlockCopy accepts only arrays of primitive element types, hence the typed Array.
+            Array sourceArray = srcArray.ToArray();
             // Convert to an byte array based on the number of T
-            int totalBytes = srcArray.Count() * sizeT;
+            int totalBytes = sourceArray.Length * sizeT;
             // Buffer.BlockCopy requires totalBytes to fit in both arrays, so sizeT must match the
             // real element width.
             byte[] returnArray = new byte[totalBytes];
-            // BlockCopy accepts only arrays of primitive element types, which is why this typed
-            // Array is built first.
-            Array sourceArray = srcArray.ToArray();
             // Decimal is not a BlockCopy primitive, so each value is expanded into its four ints
             // from GetBits; 4 ints x 4 bytes = 16 bytes, matching s_TypeDecimalSize, so totalBytes
-            // still fits, e.g. two decimals become 8 ints and 32 bytes.
+            // still fits, e.g. two decimals become 8 ints and 32 bytes. totalBytes is computed
+            // above, while sourceArray still has one entry per decimal.
             if (typeof(T) == s_TypeDecimal)
-                sourceArray = (srcArray as IEnumerable<decimal>).SelectMany(d => decimal.GetBits(d)).ToArray();
+                sourceArray = (sourceArray as decimal[]).SelectMany(d => decimal.GetBits(d)).ToArray();
             // Copies in the machine's native byte order, so the byte layout follows the platform
             // rather than a fixed endianness.
             Buffer.BlockCopy(sourceArray, 0, returnArray, 0, totalBytes);
@@ -180,11 +184,13 @@
             // BinaryWriter.Write(string) prefixes each string with its 7-bit-encoded byte length,
             // which is the format BinaryReader.ReadString in ConvertToStringList expects.
             BinaryWriter tempBinaryWriter = new BinaryWriter(new MemoryStream());
-            for (int index = 0; index < srcArray.Count(); index++)
+            // The only enumeration of srcArray; the loop below works on this copy so that a lazy
+            // or single-use sequence is not restarted for every element.
+            string[] sourceStrings = srcArray.ToArray();
+            for (int index = 0; index < sourceStrings.Length; index++)
             {
                 // Get each element in the string array and write it to the binary writer
-                object eachObject = srcArray.ElementAt(index);
-                tempBinaryWriter.Write(eachObject as string);
+                tempBinaryWriter.Write(sourceStrings[index]);
             }
 
             // Now that we have all the strings in the binary writer - get the
